The PV Watts result cache is meant to keep the last two result sets, but it doesn't. When a third set is added, both cached sets are thrown away, so only the newest survives.

Lookup has a second problem. It stops at the first entry whose tilt mode and angles match. If that entry has a different station number or module type, Lookup reports a miss, even when the other entry matches exactly. Together these make reruns for a second station or module type recompute needlessly.

The cache should hold the two most recent distinct parameter sets. Lookup should find any entry whose parameters all match.

The cache is a plain list of PVWattsCacheData entries. Add builds an entry and, if the list already holds two, clears the whole list before appending. The comment above that line says so plainly: adding A, B and then C leaves only C. The class summary still promises the last two sets. After any third distinct run, the cache effectively holds one set until the next Add fills the second slot again. Every other Add then throws away the set that was just computed one call earlier.

Lookup has a separate flaw that makes the first one worse. It walks the list in insertion order. The first entry whose tilt mode, tilt angle and azimuth match decides the outcome. If that entry's station number or module type differs, Lookup returns false without looking at the remaining entry.

Take two cached entries with the same tilt mode, 30 degrees of tilt and 180 of azimuth. The first is for station "111" and the second for station "222", both with the same module type. Today a lookup for station "222" with those angles reaches the first entry, sees the station differs and returns false. The calculator then recomputes and calls Add with parameters identical to the second entry. That appends a third entry, which trips the clear and leaves a single entry. So one misleading miss both wastes a run and empties the cache.

The fix rests on one rule: an entry matches only when every run parameter matches. I want that rule in one place, because Add now needs it too. I'll give PVWattsCacheData an internal Matches method that takes the same five parameters Lookup takes. It compares tilt mode and module type for equality, compares both angles within the existing 0.00001 tolerance, and compares station numbers with the static string.Equals. The static form behaves exactly like the two null checks it replaces. Two nulls are equal, a null and a non-null are not, and two non-null strings compare ordinally, just as the instance Equals did. The tolerance comment, with its example that 30.000001 matches 30, moves onto Matches so it stays next to the comparison it describes.

Lookup then becomes a simple scan that returns the first entry for which Matches is true. An entry that differs only in station or module type is skipped rather than ending the search. In the example above, the lookup for "222" passes over the first entry and returns the second entry's arrays with true. The comment claiming that the first angle match decides the result becomes false, so it is replaced with one saying a later full match is still found. I'll also widen the Lookup summary to say all parameters must match. The existing promise that both outputs stay null on a miss still holds, because the nulling at the top of Lookup is untouched and the only other exit is the final return false.

Add becomes a bounded most-recent list. It first removes any existing entry that Matches the new parameters, using List.FindIndex with the same Matches call. Then, while the list holds MaxEntries or more, it drops index 0, which is always the oldest because entries are only ever appended. Finally it appends.

I considered keeping the clear and only fixing Lookup, but that leaves the cache holding one set half the time, which contradicts its own summary. I also considered a dictionary keyed on the parameters. The angles match by tolerance rather than exact equality, though, so a hash key would either need rounding, which changes which calls hit, or would stop matching near-equal angles. A two-element list with a linear scan is simpler and keeps the tolerance semantics exactly.

Replacing a matching entry on Add is what keeps the two slots distinct. Without it, adding the same parameters twice would fill both slots with one set and evict the genuinely different set. It also means re-adding a set moves it to the newest position, which is the right recency order for eviction.

There is one visible difference for callers. Adding results for parameters already cached now replaces the stored arrays with the new ones, instead of leaving the old entry to be found first by Lookup. The calculator only calls Add after a Lookup miss. Once Lookup no longer reports false misses, that path should rarely see a matching entry, so replacement mostly guards against direct use. I'll introduce a private MaxEntries constant of 2 so the bound and the eviction loop read as one idea. Clear is unchanged, and the calculator's Clear, Lookup and Add calls keep their signatures and meaning. Matches is internal, and PVWattsCacheData's public constructor and properties stay as they are.

With the new lines, adding A, B and C leaves B and C, so a lookup for B's parameters hits instead of recomputing. Adding A, B and then A again leaves B followed by A. Adding C next evicts B, not the freshly re-added A. The header comment describes all this, so it gets updated. It will say that the oldest entry is evicted, that an entry with the same parameters is replaced, and that Lookup returns any entry whose parameters all match. The note that arrays are held and returned by reference stays, because nothing about storage changes.

Tests should pin down several things. After three distinct Adds, the first set misses and the second and third hit. A lookup for an entry that sits behind a same-angle entry with a different station succeeds. The same holds when the blocking entry differs only in module type. Re-adding existing parameters leaves the count at two, returns the new arrays and protects that entry from the next eviction. A null station matches only a null station, and angles within 0.00001 still hit while a difference of 0.001 misses.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to two sets of PV Watts hourly results, each with the run parameters that produced
  * them, so a caller can reuse them instead of running again. Add wraps the parameters and arrays
- * in a PVWattsCacheData and appends it to the shared list. Lookup scans that list in insertion
- * order for matching parameters. The arrays are stored and handed back by reference, so later
- * changes a caller makes to them show in the cache.
+ * in a PVWattsCacheData and appends it to the shared list, replacing any entry with the same
+ * parameters and evicting the oldest entry once the list is full. Lookup returns any entry whose
+ * parameters all match. The arrays are stored and handed back by reference, so later changes a
+ * caller makes to them show in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// </summary>
     public class PVWattsCache
     {
+        private const int MaxEntries = 2;
         private readonly List<PVWattsCacheData> _cacheData = new List<PVWattsCacheData>();
 
         /// <summary>
@@ -27,10 +29,16 @@
         {
             PVWattsCacheData data = new PVWattsCacheData(wmoNumber, representativeHoursForAllMonths, savedYearlyTemp, tiltMode, tiltAngle, azimuth, moduleType);
 
-            // Once the list is full, both entries are dropped rather than only the oldest. For
-            // example, adding A, B and then C leaves only C cached.
-            if (_cacheData.Count == 2)
-                _cacheData.Clear();
+            // An entry for the same run parameters is replaced, so one set of results never
+            // takes up both slots and a re-added set becomes the newest.
+            int existing = _cacheData.FindIndex(d => d.Matches(wmoNumber, tiltMode, tiltAngle, azimuth, moduleType));
+            if (existing >= 0)
+                _cacheData.RemoveAt(existing);
+
+            // Once the list is full, only the oldest entry is dropped. For example, adding A, B
+            // and then C leaves B and C cached.
+            while (_cacheData.Count >= MaxEntries)
+                _cacheData.RemoveAt(0);
 
             _cacheData.Add(data);
         }
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Look for some results in the cache
+        /// Look for some results in the cache. An entry is returned only when its station number,
+        /// tilt mode, angles and module type all match.
         /// </summary>
         internal bool Lookup(string wmoNumber, TiltMode tiltMode, double tiltAngle, double azimuth, ModuleType moduleType, out PVWattsResultHourly[][] representativeHoursForAllMonths, out double[][] yearlyTemperature)
         {
@@ -54,19 +63,10 @@
 
             foreach (PVWattsCacheData data in _cacheData)
             {
-                // Angles match within 0.00001 so that tiny floating-point differences still hit;
-                // for example, 30.000001 matches 30.
-                if (data.TiltMode == tiltMode && Math.Abs(data.TiltAngle - tiltAngle) < 0.00001 && Math.Abs(data.Azimuth - azimuth) < 0.00001)
+                // Every parameter must match. An entry that differs only in station number or
+                // module type is skipped, so a later entry that matches fully is still found.
+                if (data.Matches(wmoNumber, tiltMode, tiltAngle, azimuth, moduleType))
                 {
-                    // The first entry whose tilt mode and angles match decides the result. If its
-                    // station number or module type differs, Lookup returns false, even when a
-                    // later entry would match fully.
-                    if (wmoNumber == null && data.WmoNumber != null)
-                        return false;
-                    if (wmoNumber != null && !wmoNumber.Equals(data.WmoNumber))
-                        return false;
-                    if (moduleType != data.ModuleType)
-                        return false;
                     representativeHoursForAllMonths = data.RepresentativeHoursForAllMonths;
                     yearlyTemperature = data.YearlyTemperature;
                     return true;
@@ -100,5 +100,19 @@
         public double Azimuth { get; private set; }
         public ModuleType ModuleType { get; private set; }
         public string WmoNumber { get; private set; }
+
+        /// <summary>
+        /// True when these results came from a run with the given parameters
+        /// </summary>
+        internal bool Matches(string wmoNumber, TiltMode tiltMode, double tiltAngle, double azimuth, ModuleType moduleType)
+        {
+            // Angles match within 0.00001 so that tiny floating-point differences still hit;
+            // for example, 30.000001 matches 30.
+            return TiltMode == tiltMode
+                && Math.Abs(TiltAngle - tiltAngle) < 0.00001
+                && Math.Abs(Azimuth - azimuth) < 0.00001
+                && string.Equals(WmoNumber, wmoNumber)
+                && ModuleType == moduleType;
+        }
     }
 }
